A market button that is hidden and later reopened slides in from wherever it last stood, so it can sweep across buttons already in the column. Hidden buttons, including those hidden when the column is enabled, should always start again from their own slot.

Hiding a button today only deactivates it, drops it from the list and calls ModifyPos to rearrange the rest. Its transform keeps the position it had at that moment. The enable loop has the same gap: it deactivates every button but moves none. When a button is opened again, the NGUI position tween starts from the object's current position, so that leftover position becomes the start of the slide.

Take button 2 open alone, resting in slot 0. It is hidden, buttons 0 and 1 open and settle in slots 0 and 1, and then button 2 opens again. Under the present lines it appears on top of button 0 and travels down over button 1 to slot 2. Under the new lines, hiding it puts it back in slot 2, which is also its target, so it appears there and has nowhere to travel. If it reopens alone instead, it slides up from slot 2 to slot 0, whereas now it simply reappears in slot 0.

I return the button to the slot matching its id, rather than placing it directly in its target slot on opening. A button's rank can never exceed its id, so starting from its own slot it only moves up or stays put. The enable replay also opens buttons one after another, so a target chosen at opening time could be outdated by the next one. With own slots, the starting order down the column already matches the final order. Deactivating before moving means the jump back is never drawn.

Both hiding paths need this, so they share one small method. The enable loop matters because a button can still be active, or caught halfway through a slide, when the column is switched off. The noticeable consequence is that buttons slide up from their own slots on every enable, even if they had already settled earlier. A test should pin the position of button 2 right after a hide and after the hide, open, reopen sequence, and check that re-enabling starts each button from its own slot.

@@ -117,9 +117,18 @@
         { 
             return;
         }
-         Btns[data].SetActive(false);
+         HideBtn(data);
          SetListdata(data, Btns[data], false);
          ModifyPos();
+    }
+
+    void HideBtn(int idx)
+    {
+        // A tween starts from wherever the button stands, so a hidden button goes back to the
+        // slot of its own id. Its rank never exceeds its id, so the next open only slides it up
+        // or leaves it in place, never down across the buttons above it.
+        Btns[idx].SetActive(false);
+        Btns[idx].transform.localPosition = mPos[idx];
     }
 
     void OnEnable()
@@ -129,7 +138,9 @@
         goList.Clear(); 
         for (int i = 0; i < mPos.Length; i++)
         {
-            Btns[i].SetActive(false);
+            // This also drops positions left by an earlier enable, so the replay below always
+            // starts with the buttons in id order.
+            HideBtn(i);
         }
 
         if (Client.Instance.m_OpenMarketBtn != null && Client.Instance.m_OpenMarketBtn.Count > 0)
